When an export with a new revision fails or is cancelled after the revision has been created, the connection info the caller passed in keeps the number of that unfinished revision. Anything that reuses the same connection info afterwards is then pointed at a revision whose export never completed, and the caller's earlier setting is lost. After such a failure the connection info should hold the revision number it had before, and an informational event should state which revision was created and remains. The original exception must still reach the caller, and successful exports must keep reporting the new number.

The four-argument ExportAsync authenticates, creates a division revision, writes the returned number into bimPlusConnectionInfo.RevisionNumber and then awaits the export service with that same object. The write goes to the caller's own instance. On success that is useful, because the caller can read the new number from the object it passed in. On failure nothing undoes the write, so the exception leaves the method while the connection info already describes a revision whose export did not finish.

The cause is that the assignment takes effect before the work it stands for has succeeded. It cannot simply move after the export, because the export service is meant to receive the connection info carrying the new number; the comment above the call says so. The value therefore has to be set early and treated as provisional until the awaited call completes.

Take a connection info whose RevisionNumber is 7, and suppose the platform creates revision 8. Under the present lines, if exportService.ExportAsync throws, the caller catches the exception and finds 8 on its object. Under the new lines it catches the same exception and finds 7. If the export completes, both versions leave 8, which is what a caller reading the new number expects. The same holds when the property has no meaningful value beforehand: whatever it held is what comes back.

I considered handing the export service a separate connection info, so that the caller's object would stay untouched until the end. That needs a faithful copy of everything the type carries, probably including state set during authentication, and any field missed would be a fresh fault. It would also mean writing the number back on success. Remembering one value and putting it back when the export throws is smaller and keeps the same instance flowing through the client and the export service.

The previous number is read right before it is overwritten, after the revision has been created. If authentication or revision creation throws, this method has not yet assigned anything, so those paths need no handling and the try block only has to surround the export call. A plain catch with a bare throw suits this, because cancellation arrives as an exception too and leaves the connection info in the same awkward position. The bare throw keeps the exception and its stack trace as they are. An early return by the export service, for an empty or unchanged model, is not an exception, so the new number stays there just as it does now.

Restoring the number has one cost: the caller's object was the place where the number of the created revision could be found after a failure. The revision itself still exists in the division, and I don't want to attempt a deletion, since I would have to check whether the client supports one and whether removing a partly filled revision is even wanted. Instead the failure path publishes an informational event with revision.RevisionNumber, so in the example revision 8 is still named somewhere. The restoration comes before the publishing, so a subscriber that misbehaves cannot prevent it.

Two exports running at once on one connection info remain a bad idea. They already overwrite each other's number, and a restore in one could disturb the other, but making the shared object safe for that is a different matter. The behaviour on both outcomes is now part of what the method promises, so the file's opening comment and a summary on the full overload should state it; otherwise a reader would take the recorded number as permanent in every case.

Tests should pin down the failing case first: with a starting number of 7 and a created revision 8, an export service that throws must see 8 when it is called, and afterwards the object must hold 7 and the same exception must surface. A second test does this with an OperationCanceledException. A third checks that a successful export leaves 8, and a fourth that the failure event mentions 8 and is absent on success.

@@ -1,7 +1,8 @@
 /*
  * Exports a model into a newly created division revision. It checks its inputs, enforces model
  * validity, authenticates, creates the revision, records the new revision number on the connection
- * info and then delegates the export itself to the export service with the same token.
+ * info and then delegates the export itself to the export service with the same token. If that
+ * export fails or is cancelled, the connection info gets its previous revision number back.
  */
 using GarveNor.CodeContracts;
 using GarveNor.Events;
@@ -35,6 +36,16 @@
 
         public Task ExportAsync(AnalysisModel model, BimPlusApiConnectionInfo bimPlusApiConnectionInfo, RevisionInfo revisionInfo) => ExportAsync(model, bimPlusApiConnectionInfo, revisionInfo, CancellationToken.None);
 
+        /// <summary>
+        /// Creates a new division revision and exports the model into it.
+        /// </summary>
+        /// <remarks>
+        /// After a successful export the connection info carries the number of the new revision.
+        /// If the export throws, which includes cancellation, the connection info carries the
+        /// revision number it had before the call and the exception is passed on. The revision
+        /// that was created is not removed from the division in that case; its number is
+        /// published as an event.
+        /// </remarks>
         public async Task ExportAsync(AnalysisModel model, BimPlusApiConnectionInfo bimPlusConnectionInfo,
             RevisionInfo revisionInfo, CancellationToken cancellationToken)
         {
@@ -54,13 +65,32 @@
             await client.AuthenticateAsync(bimPlusConnectionInfo, cancellationToken).ConfigureAwait(false);
             var revision = await client.CreateDivisionRevisionAsync(bimPlusConnectionInfo.DivisionId.Value, revisionInfo.Name, cancellationToken, revisionInfo.Description).ConfigureAwait(false);
             
+            // The connection info belongs to the caller, so its present revision number is kept
+            // in order to put it back if the export does not finish.
+            var previousRevisionNumber = bimPlusConnectionInfo.RevisionNumber;
+
             //Updating the Revision Number in the connection info as this revision is created when exporting with revision.
             bimPlusConnectionInfo.RevisionNumber = revision.RevisionNumber;
 
             // The export service receives the connection info carrying the new revision number. If
             // the export returns early, for example for an empty or unchanged model, the revision
             // created above still exists.
-            await exportService.ExportAsync(model, bimPlusConnectionInfo, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await exportService.ExportAsync(model, bimPlusConnectionInfo, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Restored first, so that the caller's connection info no longer points at the
+                // unfinished revision, whatever happens while the event is published.
+                bimPlusConnectionInfo.RevisionNumber = previousRevisionNumber;
+
+                // The connection info no longer tells which revision was created, so the event does.
+                eventService.Publish(LogEvent.Info(
+                    $"Export to BIM+ did not finish, the created revision {revision.RevisionNumber} remains in the division"));
+
+                throw;
+            }
         }
 
     }
